A document loses track of its file when an open or a "save as" does not go through. Cancelling the file picker during an open leaves the current document already closed and its name gone. A load that fails leaves the document named after a file it never loaded, and a failed "save as" leaves it named after a file that was never written.

Cancelling an open should leave the current document untouched, which means the picker may appear before the unsaved-changes check. After a failed load the name should be empty. After a failed "save as" it should be the earlier name. Return values should stay the same.

The parameterless OpenFile is a chain of CloseFile, QueryOpen and OnOpenFile, and the order of that chain is the cause of the first problem. By the time the dialog appears, the current document has been closed, and closing clears the name, as the comment on the close method says. A cancel then returns false, which sounds like "nothing happened", although the document is already gone.

Take a document named "a.txt" with nothing unsaved. Today, choosing open and then cancelling gives false with an empty FileName and a closed document. With the dialog first, the same cancel gives false with FileName still "a.txt" and CloseFile never called.

Asking first has one trap. QueryOpen stores the chosen name as the document's name, so calling CloseFile straight afterwards would run the save check on "a.txt" while the document already calls itself "b.txt". A check that saves on the way out could then write the old contents over the file the user wants to open. So I remember the current name, take the chosen one into a local, put the current one back, and only then go on. The rest is exactly what OpenFile with a name already does, so I hand the chosen name to that overload and keep one path for close and load.

I consider keeping the check ahead of the dialog by calling CheckSave, then QueryOpen, then CloseFile. CloseFile is itself guarded by CheckSave, so a check that prompts would ask twice whenever the user chooses to discard. Skipping CloseFile and clearing things by hand would bypass any override of it. Asking for the file first avoids both. The price is that someone with unsaved changes picks a file before learning that the close is refused. TextDocument, for one, answers CheckSave with false while its data is modified, so there the pick is wasted, but the document and its name survive.

The second problem sits in the overload that takes a name. It assigns m_strFileName and returns whatever OnOpenFile returns, so a false result leaves the new name in place. Opening "b.txt" when the load fails gives false and a FileName of "b.txt" today, and a later save could go to a file whose contents were never read. The old document is already closed at that point, so going back to "a.txt" would be just as untrue. Empty is the honest value, and it is what the new lines leave behind.

A load can also fail by throwing. I clear the name in a finally block guarded by a local that only becomes true when OnOpenFile returns true, so a false return and an exception end in the same state. The exception itself still reaches the caller, since I have no reason to swallow it here. OnOpenFile gets a comment saying what false or an exception means for the name, because subclasses are the ones who supply that result.

SaveFileAs has the same weakness in a different shape. The dialog stores the new name before SaveFile runs, which it has to, because SaveFile takes no argument and presumably writes to the current name. If SaveFile then returns false, nothing puts the old name back. Starting from "a.txt", choosing "c.txt" and failing to write gives false and "c.txt" today; afterwards it gives false and "a.txt". Here the earlier name is right, since the document is still open and its last good file is still that one. A cancelled dialog goes on returning true, as the existing comment promises.

TextDocument has its own SaveFileAs that runs QuerySaveAs and SaveFile itself, so the restored name does not reach it through the base method. Moving the restore into QuerySaveAs would not help, as that method returns before the save has an outcome. That override probably deserves the same treatment separately. What TextDocument does gain is the open behaviour, because OpenFile is not virtual and goes through its OnOpenFile.

What callers can notice is limited to the order of dialog and check and to the name after a failure. Any code that reads FileName to build a message after a failed open would now find it empty, and that still has to be checked; a caller that passed the name in already holds it. Successful opens and saves end with the same name and result as before.

Tests can override ShowDialog to answer without a window and use a small subclass with settable results. They should pin that a cancelled open keeps the name and never reaches OnCloseFile, that CheckSave sees the old name while an open is under way, that a refused check keeps the old name, that a load returning false or throwing leaves an empty name, and that a failed SaveFileAs brings the earlier name back while a successful one keeps the new name.

@@ -30,6 +30,7 @@
 
 		/// <summary>
 		/// Queries the user for a filename with the OpenFileDialog.
+		/// On OK the chosen name is stored in FileName; a cancel leaves FileName alone.
 		/// </summary>        
 		public bool  QueryOpen()
 		{
@@ -47,6 +48,7 @@
 		
 		/// <summary>
 		/// Queries the user for a filename with the SaveFileDialog.
+		/// On OK the chosen name is stored in FileName, before anything is saved.
 		/// </summary>        
 		public virtual bool  QuerySaveAs()
 		{
@@ -65,22 +67,40 @@
 
 		protected virtual bool  ShowDialog( FileDialog  dlgOpen )  { return dlgOpen.ShowDialog() == DialogResult.OK; }
 		/// <summary>
-		/// Stops at the first step that fails: an unsaved close, a cancelled dialog, or a failed
-		/// load.
+		/// Stops at the first step that fails: a cancelled dialog, an unsaved close, or a failed
+		/// load.  The current file stays open, under its own name, unless the load is reached.
 		/// </summary>
-		public bool  OpenFile()  { return CloseFile() && QueryOpen() && OnOpenFile(); }
+		public bool  OpenFile()
+		{
+			string  strCurrent = m_strFileName;
+			if ( ! QueryOpen() )  return false;
+
+			// The current file needs its own name back while CloseFile checks for unsaved changes.
+			string  strChosen = m_strFileName;
+			m_strFileName = strCurrent;
+			return OpenFile( strChosen );
+		}
+
 		/// <summary>
-		/// The name is set only after the current file closes.
+		/// The name is set only after the current file closes, and is cleared again if the load
+		/// fails, since no file is open then.
 		/// </summary>
 		public bool  OpenFile( string  strFileName )
 		{
-			if ( CloseFile() )
+			if ( ! CloseFile() )  return false;
+
+			bool  bOpened = false;
+			m_strFileName = strFileName;
+			try
 			{
-				m_strFileName = strFileName;
-				return OnOpenFile();
+				bOpened = OnOpenFile();
+			}
+			finally
+			{
+				if ( ! bOpened )  m_strFileName = "";
 			}
 
-			return false;
+			return bOpened;
 		}
 
 		/// <summary>
@@ -93,8 +113,25 @@
 
 		/// <summary>
 		/// A cancelled dialog still gives true; otherwise the save result is returned.
+		/// If the save fails, the document goes back to its previous file name.
 		/// </summary>
-		public virtual bool  SaveFileAs()  { return ! QuerySaveAs() || SaveFile(); }
+		public virtual bool  SaveFileAs()
+		{
+			string  strPrevious = m_strFileName;
+			if ( ! QuerySaveAs() )  return true;
+
+			bool  bSaved = false;
+			try
+			{
+				bSaved = SaveFile();
+			}
+			finally
+			{
+				if ( ! bSaved )  m_strFileName = strPrevious;
+			}
+
+			return bSaved;
+		}
 
 		/// <summary>
 		/// The file name is cleared only when CheckSave allows the close.
@@ -109,6 +146,11 @@
 		}
 		protected virtual void  OnCloseFile() {}
 
+
+		/// <summary>
+		/// Loads the file named by FileName.  Returning false, or throwing, means that nothing
+		/// was loaded; OpenFile then clears FileName.
+		/// </summary>
 		protected virtual bool  OnOpenFile()  { return true; }
 	}
 }
